A wrapper around a native Geom2dGcc_Circ2d2TanOnIter object can only change its pointer and its ownership in separate steps, so done in the wrong order it frees an object that belongs to someone else. There is also no direct way to give the object up or move it to another wrapper. A wrapper reused after Dispose is never finalized, so an object it owns later leaks if nobody disposes it again.

Callers should be able to set pointer and ownership together, give an object up unreleased, move it between wrappers, and ask whether a wrapper owns something. A reused owner must be finalized again. Existing calls keep their meaning.

The whole purpose of this wrapper is to hold one native pointer and to know whether it has to release it. The pointer lives in _NativeInstance and the answer lives in _DeleteOnFinalize. The two belong together, yet the public surface only lets a caller change them one at a time: SetInstance and the NativeInstancePtr setter change the pointer, DeleteOnFinalize changes the flag.

That split makes the order of calls matter. SetInstance reads the flag to decide whether the current object is freed, and afterwards the same flag describes the new object. A caller moving from a borrowed object to an owned one has to set the pointer first and the flag second. The reverse order looks just as natural and does something quite different.

Take a wrapper that borrows 0x1000 and should now own 0x2000. If DeleteOnFinalize is set to true first, the present SetInstance sees a true flag and a differing pointer, calls DeleteInstance, and releases 0x1000, which belongs to someone else. With a two-argument SetInstance, the call with 0x2000 and true still finds the old flag false, frees nothing, and then stores 0x2000 and true together. The old flag governs the old object and the argument governs only the new one.

The second gap is giving an object up. Today a caller reads the pointer, clears DeleteOnFinalize and then sets the pointer to zero. Getting that wrong in one direction frees the object that was just handed away, and in the other it leaves a wrapper with a pointer it no longer has any business holding. DetachInstance does it in one call: it remembers the pointer, empties both fields and returns the pointer. It never calls DeleteInstance, so from then on the caller answers for the object. DetachInstancePtr offers the same to callers that work with IntPtr, just as NativeInstancePtr does for reading.

The third gap is less obvious and sits in Dispose. It releases and then calls GC.SuppressFinalize. The comment on ReleaseNative openly describes life after that point: a pointer set afterwards is not owned unless DeleteOnFinalize is set again. So reuse is an accepted case, but nothing ever turns the finalizer back on.

Follow one wrapper through it. It owns 0x1000 and is disposed, so 0x1000 is released, the pointer is null and the flag is false. Then SetInstance stores 0x2000 and DeleteOnFinalize becomes true. Every field now says the wrapper owns 0x2000, but if it is dropped without a second Dispose, the runtime skips its finalizer and 0x2000 leaks. With the new lines the DeleteOnFinalize setter calls EnsureFinalizer, which finds the finalizer suppressed and an owned pointer, and registers the wrapper again. The finalizer then releases 0x2000.

I need a field to remember the suppression. GC.ReRegisterForFinalize on an object whose finalizer is still registered queues it a second time, so I cannot simply call it on every assignment. _FinalizerSuppressed becomes true in Dispose and goes back to false when EnsureFinalizer registers again. Two Dispose calls in a row still need only one registration, because suppression is a state and not a count.

EnsureFinalizer only acts when the wrapper holds a pointer and owns it. Setting DeleteOnFinalize to true on an emptied wrapper therefore registers nothing yet; the following SetInstance does, once there is an object to look after. Both orders of the two existing calls end up with a working finalizer. The condition has a natural public form, and I expose it as OwnsInstance, because DeleteOnFinalize alone can be true while the pointer is null and so does not answer whether there is anything to release.

An alternative would be to stop calling SuppressFinalize in Dispose. That would fix reuse with less code, but every wrapper that is properly disposed would then go through the finalizer queue for nothing. Refusing a new pointer after Dispose would also close the leak, but it contradicts what the comment on ReleaseNative allows and would break callers that rely on it. Registering again only when needed keeps both the cheap path and the accepted reuse.

For moving between wrappers I add TakeInstance. It passes the other wrapper's pointer and flag to SetInstance and only then empties the source. The order matters if DeleteInstance throws while the target's old object is being released: SetInstance has not stored anything yet and the source still holds its object, so it is not lost between the two. A borrowed object stays borrowed after the move, since the flag travels with the pointer.

Two cases in TakeInstance need care. Taking from itself must do nothing, otherwise the wrapper would empty itself at the end. The other is two wrappers on the same address, where the target owns 0x1000 and the source merely borrows it. Copying the source's flag blindly would turn the owner into a borrower and leak 0x1000. So when the addresses match, ownership on either side survives, and SetInstance frees nothing because the pointer does not differ. Taking from an empty wrapper releases whatever the target owns and leaves it empty, much as assigning IntPtr.Zero does. A null source is a caller's mistake and throws ArgumentNullException.

For existing callers the one-argument SetInstance and the NativeInstancePtr setter now both pass the current flag to the two-argument form. The rule for freeing is the same comparison as before, the flag is stored back unchanged, and the GC.KeepAlive that the setter ends with moves into the shared method, where SetInstance benefits too. Circ2d2TanOnIterHandle has constructors taking a pointer with or without the flag, and Geom2dGcc_Circ2d2TanOnIter derives from it; none of those signatures change.

One limit remains. The two fields are protected, so a subclass that writes them directly bypasses EnsureFinalizer. That is harmless on a fresh wrapper, whose finalizer is still registered, and probably that is where such writes happen, but it should be checked for code that refills a disposed wrapper. TakeInstance also assumes that both wrappers release the object the same way, which its comment says. None of this makes a wrapper safe to share between threads.

A test should use a small subclass whose DeleteInstance records the address instead of freeing it. It should pin down that borrowing 0x1000 and then setting 0x2000 with ownership records nothing, that disposing afterwards records 0x2000 exactly once, and that a detached pointer is never recorded. For TakeInstance it should check that the source ends empty, that matching addresses keep ownership, and that a throwing DeleteInstance leaves the source intact. For reuse, it should dispose a wrapper, give it an owned pointer, drop it in a separate non-inlined method, collect and wait for finalizers, and expect exactly one release of the second address.

@@ -5,6 +5,11 @@
  * _DeleteOnFinalize is true. After release the pointer is null, so IsDisposed reports true. The
  * base DeleteInstance throws, and Circ2d2TanOnIterHandle supplies the real release through
  * Module1.bpiv.
+ *
+ * Ownership can also move. SetInstance can take a pointer together with its ownership,
+ * DetachInstance gives the pointer up without releasing it, and TakeInstance moves pointer and
+ * ownership over from another wrapper. Dispose switches the finalizer off; a wrapper that comes to
+ * own an object again afterwards switches it back on.
  */
 namespace NativeHandles
 {
@@ -15,6 +20,11 @@
 		protected global::Geom2dGcc_Circ2d2TanOnIter* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True from Dispose until the finalizer is registered again. Registering it while it is
+		/// still active would run it twice, so the state has to be remembered.
+		/// </summary>
+		private bool _FinalizerSuppressed;
 
 		/// <summary>
 		/// The caller chooses ownership here; passing false leaves the native object alive after
@@ -36,7 +46,8 @@
 		/// <summary>
 		/// After the first call the pointer is null, so IsDisposed is true and later Dispose calls
 		/// or the finalizer do nothing. The flag is cleared too, so a pointer set afterwards is not
-		/// owned unless DeleteOnFinalize is set again.
+		/// owned unless DeleteOnFinalize is set again or the pointer is set together with its
+		/// ownership.
 		/// </summary>
 		private void ReleaseNative()
 		{
@@ -52,12 +63,80 @@
 		}
 		/// <summary>
 		/// Frees the current object only when this wrapper owns it and the new pointer differs
-		/// before taking the new pointer.
+		/// before taking the new pointer. DeleteOnFinalize stays as it is and applies to the new
+		/// object from then on.
 		/// </summary>
 		public void SetInstance(global::Geom2dGcc_Circ2d2TanOnIter* instance)
+		{
+			SetInstance(instance, _DeleteOnFinalize);
+		}
+		/// <summary>
+		/// Takes the new pointer together with its ownership. Whether the current object is freed
+		/// depends on the flag held so far; deleteOnFinalize counts for the new object only. If the
+		/// pointer is the one already held, nothing is freed and only the ownership changes.
+		/// </summary>
+		public void SetInstance(global::Geom2dGcc_Circ2d2TanOnIter* instance, bool deleteOnFinalize)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			EnsureFinalizer();
+			System.GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// The same for callers that hold the address as an IntPtr.
+		/// </summary>
+		public void SetInstance(System.IntPtr instance, bool deleteOnFinalize)
+		{
+			SetInstance(To(instance), deleteOnFinalize);
+		}
+		/// <summary>
+		/// Gives the native object up without releasing it and leaves this wrapper disposed. If
+		/// OwnsInstance was true before the call, the caller now has to see to the release.
+		/// </summary>
+		public global::Geom2dGcc_Circ2d2TanOnIter* DetachInstance()
+		{
+			var instance = _NativeInstance;
+			_NativeInstance = null;
+			_DeleteOnFinalize = false;
+			// The finalizer must not run before both fields are cleared.
+			System.GC.KeepAlive(this);
+			return instance;
+		}
+		/// <summary>
+		/// DetachInstance for callers that want the address as an IntPtr.
+		/// </summary>
+		public System.IntPtr DetachInstancePtr()
+		{
+			return new System.IntPtr(DetachInstance());
+		}
+		/// <summary>
+		/// Moves the native object and its ownership from source to this wrapper and leaves source
+		/// disposed. An object that source only borrowed stays borrowed. Both wrappers must release
+		/// the object in the same way.
+		/// </summary>
+		public void TakeInstance(GccIterHandle source)
+		{
+			if (object.ReferenceEquals(null, source)) throw new System.ArgumentNullException("source");
+			if (object.ReferenceEquals(this, source)) return;
+			// If both wrappers hold the same object, ownership on either side has to survive.
+			var owned = source._DeleteOnFinalize || (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+			// source is emptied last, so it keeps its object if releasing the current one throws.
+			SetInstance(source._NativeInstance, owned);
+			source._NativeInstance = null;
+			source._DeleteOnFinalize = false;
+			System.GC.KeepAlive(source);
+		}
+		/// <summary>
+		/// Switches the finalizer back on when a wrapper that was disposed owns an object again.
+		/// </summary>
+		private void EnsureFinalizer()
+		{
+			if (_FinalizerSuppressed && OwnsInstance)
+			{
+				_FinalizerSuppressed = false;
+				System.GC.ReRegisterForFinalize(this);
+			}
 		}
 		[System.ComponentModel.Browsable(false)]
 		[System.Xml.Serialization.XmlIgnore]
@@ -76,9 +155,7 @@
 				// IntPtr.Zero becomes a null pointer. Setting Zero on an owning wrapper therefore
 				// releases the current object and leaves the wrapper disposed.
 				var instance = value == System.IntPtr.Zero ? null : (global::Geom2dGcc_Circ2d2TanOnIter*) value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
-				System.GC.KeepAlive(this);
+				SetInstance(instance, _DeleteOnFinalize);
 			}
 		}
 		public static global::Geom2dGcc_Circ2d2TanOnIter* To(System.IntPtr intPtr)
@@ -110,6 +187,23 @@
 				return _NativeInstance == null;
 			}
 		}
+		/// <summary>
+		/// True while there is a native object that this wrapper has to release. DeleteOnFinalize
+		/// alone does not tell, because it can be true while the pointer is null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool OwnsInstance
+		{
+			get
+			{
+				return _DeleteOnFinalize && _NativeInstance != null;
+			}
+		}
+		/// <summary>
+		/// Changes the ownership of the current pointer. To change the pointer as well, use the
+		/// SetInstance overload that takes both, since SetInstance frees by the flag it finds.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
 		public bool DeleteOnFinalize
@@ -121,6 +215,7 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				EnsureFinalizer();
 			}
 		}
 		/// <summary>
@@ -147,6 +242,10 @@
 			// alike. A disposed wrapper hashes as 0.
 			return (int) _NativeInstance;
 		}
+		/// <summary>
+		/// Releases the current object. SetInstance and TakeInstance call this before they store
+		/// anything, so an exception from here stops them before the new pointer is taken.
+		/// </summary>
 		protected virtual void DeleteInstance()
 		{
 			// Any wrapper that owns its pointer must be a subclass that overrides this method, or
@@ -163,6 +262,8 @@
 			// Release runs first, and SuppressFinalize then keeps the finalizer from repeating it.
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			// Lets EnsureFinalizer undo the suppression if this wrapper is given an object again.
+			_FinalizerSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 		~GccIterHandle()
@@ -179,8 +280,8 @@
 	{
 
 		/// <summary>
-		/// A null pointer skips the call. For example, SetInstance on an owning wrapper that holds
-		/// null reaches this method and changes nothing.
+		/// A null pointer skips the call. For example, SetInstance or TakeInstance on a wrapper that
+		/// holds null with DeleteOnFinalize set can reach this method, which then changes nothing.
 		/// </summary>
 		protected override void DeleteInstance()
 		{
